When a template or caller asks a charge summary line for a field name it cannot resolve, the answer gives no help. A misspelt object name such as "Foo.Bar" comes back as "(null)", just like a line that has no charge, and every other bad name gives a bare "(unknown field)". The answer should quote the requested name and, where a dotted name is at fault, say what is wrong with it, including names that stop before naming a field. A known object that the line does not have should still give "(null)", and valid names must resolve as before.

DoGetParam answers by string, so its only way to report a bad name is the text it returns. Today there are two such texts. A name that matches nothing and has no usable dot ends at "(unknown field)". A dotted name is split at the first dot, the prefix is compared with four known names, and if d is still null the answer is "(null)". Neither text says which name was asked for, so whoever sees it in finished output has to guess which placeholder produced it.

The worse half is the dotted case. d starts as null and stays null in two quite different situations: the prefix is not one of the four, or it is known but this line has no such object. The existing comment admits as much, saying that "Foo.Bar" returns "(null)" rather than "(unknown field)". One situation is a typing mistake that needs correcting; the other is ordinary, because each constructor leaves the charge or hired item it was not given as null. Giving both the same answer hides the mistake behind something that looks like missing data.

Take "Chrage.RateType" on a line that does have a charge. Today prefix is "Chrage", no comparison matches, d is null and the result is "(null)", which suggests the line has no charge. With the new lines the lookup reports that the prefix is not known, and the result is "(unknown field 'Chrage.RateType': no linked object 'Chrage')". For "Charge.RateType" on a hired item line both versions return "(null)", since the prefix is known and the object is simply absent.

A plain misspelling is the simpler example. "TotalRat" falls through to the end and gives "(unknown field)" now; it will give "(unknown field 'TotalRat')". I put the name in single quotes so that a stray space is easier to spot, and so that an empty name reads as '' and not as a message that trails off. "TotalRate" itself still returns from its own test at the top, so a rate of 12.5 remains "12.50".

To separate the two meanings of null, I need the lookup to say whether the name was recognised as well as what it found. FindLinkedData does that with a bool result and an out parameter. An alternative is a separate test of the prefix against the known names, but then the four names would live in two lists that could drift apart. I also need the same question at the end of the method, for a name that is only "Charge", which is another reason for a single lookup. "VATRate" and "SalesTaxRate" keep resolving to the same object.

Names that stop too early deserve their own wording. "Charge" without a dot is an unknown field today, although the word is correct and only the field is missing. "Charge." is odder: the suffix is empty, so the present code hands an empty string to the charge's GetParam, or returns "(null)" if there is no charge. Both will now say that no field is given after 'Charge'. I make that check before the null check, because the name is wrong whatever the line holds. A name that begins with a dot still falls through to the end, where the message adds that there is nothing before the first dot.

I considered throwing an exception for a bad name. That would be a much larger change in behaviour: the method currently answers every non-null name with some text, and one wrong placeholder could then probably stop a whole document from being produced. Returning a message fits the existing arrangement. I also considered naming the link in the "(null)" answer, but an absent charge or hired item is a legitimate state, and other code may well recognise that exact text, so I leave it alone.

The same caution applies to "(unknown field)". Every new message opens with "(unknown field", so anything that looks for that opening still works, but a comparison with the whole text would no longer match. I still have to check the inherited GetParam and the code that fills templates for such a comparison. The callers I know of build lines from a charge or hired item and read fields such as TotalRate, BaseRate and Charge.RateType directly, and none of those members change.

One limit is deliberate. When the prefix is good and a field follows it, the linked object's GetParam still receives the suffix and its answer is returned untouched. If "Charge.Foo" is wrong, the wording belongs to the charge. Rewriting that answer here would mean recognising another class's error text, which is a fragile thing to depend on. The comments that describe the old fall-through need to change too, since the one about an unrecognised prefix would become false.

A test should pin down the distinction first: an unknown prefix quotes the name, while a known prefix with no object gives exactly "(null)". It should then cover "TotalRat", "Charge", "Charge.", ".X" and the empty name, and check that "VATRate." and "SalesTaxRate." are both treated as known names lacking a field. A valid dotted name should still return whatever the linked object returns, and "HiredItem.X.Y" should still pass "X.Y" on. Constructing a line uses MainForm.DataSystem, so such a test probably needs that set up beforehand.

@@ -2,6 +2,7 @@
  * Holds one charge line for a premises summary: a location charge or hired item, its quantities,
  * rates, text overrides and sales tax rate. DoGetParam exposes these values by name as strings.
  * Dotted names are passed on to the linked charge, hired item or tax rate object.
+ * A name that cannot be resolved here gives a bracketed message that quotes the name.
  */
 using System;
 using GarleLia;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Each constructor gets SalesTaxRate from MainForm.DataSystem. The charge or hired item
-		/// that is not passed in stays null.
+		/// that is not passed in stays null, and DoGetParam then gives "(null)" for its fields.
 		/// </summary>
 		public ChargeSummaryData()
 		{
@@ -52,6 +53,26 @@
 			this.HiredItem=HiredItem;
 		}
 
+		/// <summary>
+		/// Looks up the linked object that a dotted name starts with. Returns false when Name is
+		/// not the name of a linked object. Returns true with Linked set to null when the name is
+		/// right but this line has no such object.
+		/// </summary>
+		private bool FindLinkedData(string Name, out CWTabDropTreeData Linked)
+		{
+			Linked=null;
+			if(Name=="Charge") Linked=Charge;
+			else if(Name=="HiredItem") Linked=HiredItem;
+			// "VATRate" and "SalesTaxRate" both resolve to the same object.
+			else if(Name=="VATRate" || Name=="SalesTaxRate") Linked=SalesTaxRate;
+			else return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the named value as a string. A wrong name gives a message from UnknownField,
+		/// and a linked object that this line does not have gives "(null)".
+		/// </summary>
 		protected override string DoGetParam(string ParamName)
 		{
 			// Rates are formatted to two decimals, so a TotalRate of 12.5 gives "12.50".
@@ -71,25 +92,38 @@
 			if(ParamName=="Section") return Section.ToString();
 			// Only a dot after the first character splits the name, at the first dot.
 			// "HiredItem.X.Y" passes "X.Y" to HiredItem.GetParam, while ".X" falls through to
-			// "(unknown field)".
+			// the checks at the end.
 			int i=ParamName.IndexOf(".");
 			if(i>0)
 			{
 				string prefix=ParamName.Substring(0,i);
 				string suffix=ParamName.Substring(i+1);
-				CWTabDropTreeData d=null;
-				if(prefix=="Charge") d=Charge;
-				if(prefix=="HiredItem") d=HiredItem;
-				// "VATRate" and "SalesTaxRate" both resolve to the same object.
-				if(prefix=="VATRate") d=SalesTaxRate;
-				if(prefix=="SalesTaxRate") d=SalesTaxRate;
+				CWTabDropTreeData d;
+				if(!FindLinkedData(prefix,out d)) return UnknownField(ParamName,"no linked object '"+prefix+"'");
+				// "Charge." is wrong whether or not this line has a charge.
+				if(suffix=="") return UnknownField(ParamName,"no field given after '"+prefix+"'");
 
-				// An unrecognised prefix also leaves d null, so "Foo.Bar" returns "(null)" rather
-				// than "(unknown field)".
+				// The name is right but this line has no such object, as with Charge on a hired
+				// item line. That is a normal state, so it is not reported as an unknown field.
 				if(d==null) return "(null)";
 				return d.GetParam(suffix);
 			}
-			return "(unknown field)";
+			if(i==0) return UnknownField(ParamName,"nothing before the first dot");
+			// "Charge" alone names a linked object but none of its fields.
+			CWTabDropTreeData linked;
+			if(FindLinkedData(ParamName,out linked)) return UnknownField(ParamName,"no field given after '"+ParamName+"'");
+			return UnknownField(ParamName,"");
+		}
+
+		/// <summary>
+		/// Builds the message for a name that cannot be resolved. Reason says what is wrong with
+		/// the name, and is left out of the message when it is empty.
+		/// </summary>
+		private static string UnknownField(string ParamName, string Reason)
+		{
+			string message="(unknown field '"+ParamName+"'";
+			if(Reason!="") message+=": "+Reason;
+			return message+")";
 		}
 	}
 }
